Reading SmoothValue costs the same whether or not a turn is under way. Long after the rotation has reached its target, every read still fetches the clock and runs a full interpolation to get the answer it got last time. Retargeting also reads the clock twice. This value is meant to be read every frame, and most instances probably spend most of their time at rest, so that work is wasted. Make reads of a finished turn cheap. The rotations returned must not change, including when the duration is altered after a turn has ended.

The getter of SmoothValue always does the same work. It reads Time.realtimeSinceStartup, divides the elapsed time by duration, and calls Quaternion.Lerp or Quaternion.Slerp. Nothing in it notices that the turn is over. With the default 0.2 seconds, a read 0.1 seconds in gives a percentage of 0.5 and a useful interpolation. A read 5 seconds in gives 25, which the interpolation clamps to 1, and so does every read after that. The inputs no longer matter to the result, yet the clock and the quaternion maths are paid for each time.

The struct already holds what it needs to stop: currentValue contains the last computed rotation. What is missing is a record that this rotation is final. I add a settled flag, set when the percentage reaches 1, and the getter returns currentValue directly while that flag holds. At 5 seconds the first read still computes 25 and interpolates once; later reads do two cheap comparisons and return the stored rotation.

The obvious shortcut is to return target once time is up, but I don't want that. Interpolating at 1 need not give target component for component: the result may be normalised, and a spherical interpolation may take the shorter way round and end on the negated quaternion. Both stand for the same orientation when target is a unit quaternion, but a caller reading components could see a difference. Keeping the value the final interpolation produced avoids the question, because any percentage of 1 or more is clamped to the same input and so gives the same output.

The trap is duration. It is a public field, so it can change without any code here running. Today, if a 0.2 second turn has ended and duration is set to 10 at the 5 second mark, the next read computes 0.5 and returns the halfway rotation. That may be odd, but it is what callers get, and a bare flag would silently freeze the value instead. So I also store the duration under which the turn settled and trust the flag only while the two are equal. In that example 10 differs from 0.2, the read goes through the interpolation, gets 0.5, and the flag is cleared again. Turning duration into a property that resets the flag would work too, but it would break any caller that passes the field by reference, and the comparison is cheap.

The setter has a smaller version of the same waste. It calls the getter for the starting rotation, which reads the clock, then reads the clock again for startTime. I move the interpolation into a private Advance method that takes the time as a parameter, so the setter can take one reading and use it for both. The new turn then starts at exactly the instant its source was sampled, rather than a sliver later. The setter must also clear the flag, otherwise a finished instance would ignore its new target.

I considered letting the setter skip the restart when the new target equals the old one, since code that follows something may assign the same rotation every frame. That would change results in mid-turn: today each assignment restarts the timing from the in-between value, and callers may have tuned their motion around that. I leave it alone.

Degenerate durations keep their meaning. With zero, any positive elapsed time divides to infinity, which counts as finished. Zero over zero is not a number, fails the comparison, and is simply computed again. A negative duration gives a negative percentage, never settles, and keeps returning the clamped start. The constructor leaves the flag false, so the first reads still go through the interpolation as they do now.

A test should pin down that a read after the end matches the interpolation at 1 exactly and stays identical on repeat, that retargeting a settled instance starts moving again from the resting rotation, and that lengthening duration after the end brings back the in-between value. Copies need no special care, since the new fields travel with the struct; reads through a temporary copy merely lose the saving, not correctness.

@@ -15,6 +15,11 @@
 		private Quaternion source;
 		private float startTime;
 		
+		// True once currentValue holds the final result of the turn. Only valid for the duration
+		// it was computed with: duration is public and may change after the turn ends.
+		private bool settled;
+		private float settledDuration;
+		
 		/// <summary>
 		/// Initializes a new instance of <see cref="LerpedQuaternion"/>.
 		/// </summary>
@@ -31,6 +36,9 @@
 			startTime = Time.realtimeSinceStartup;
 			// Default turn takes 0.2 seconds.
 			duration = 0.2f;
+			
+			settled = false;
+			settledDuration = duration;
 		}
 		
 		/// <summary>
@@ -94,29 +102,61 @@
 		{
 			get{
 				
-				// realtimeSinceStartup ignores Time.timeScale, so the turn continues while the
-				// game is paused. Lerp and Slerp clamp to 0..1: 0.1 s into a 0.2 s turn gives
-				// halfway, and anything past 0.2 s gives the target.
-				float timeSinceStart = Time.realtimeSinceStartup - startTime;
-				float percentage = timeSinceStart / duration;
-				
-				if(!slerp)
+				// A finished turn needs neither the clock nor the interpolation.
+				if(!AtRest)
 				{
-					currentValue = Quaternion.Lerp(source, target, percentage);
-				}
-				else
-				{
-					currentValue = Quaternion.Slerp(source, target, percentage);
+					// realtimeSinceStartup ignores Time.timeScale, so the turn continues while
+					// the game is paused.
+					Advance(Time.realtimeSinceStartup);
 				}
 				
 				return currentValue;
 			}
 			set{
+				float now = Time.realtimeSinceStartup;
+				if(!AtRest)
+				{
+					Advance(now);
+				}
+				
 				// Starts from the current in-between value, so a retarget mid-turn does not jump.
-				source = SmoothValue;
-				startTime = Time.realtimeSinceStartup;
+				source = currentValue;
+				startTime = now;
 				target = value;
+				settled = false;
 			}
+		}
+		
+		/// <summary>
+		/// Whether <see cref="currentValue"/> is final and can be returned as it is.
+		/// </summary>
+		private bool AtRest
+		{
+			get{
+				return settled && duration == settledDuration;
+			}
+		}
+		
+		/// <summary>
+		/// Computes <see cref="currentValue"/> for the given time.
+		/// </summary>
+		private void Advance(float now)
+		{
+			// Lerp and Slerp clamp to 0..1: 0.1 s into a 0.2 s turn gives halfway, and anything
+			// past 0.2 s gives the target.
+			float percentage = (now - startTime) / duration;
+			
+			if(!slerp)
+			{
+				currentValue = Quaternion.Lerp(source, target, percentage);
+			}
+			else
+			{
+				currentValue = Quaternion.Slerp(source, target, percentage);
+			}
+			
+			settled = percentage >= 1f;
+			settledDuration = duration;
 		}
 	}
 }
